The send-event node can only raise its event once per execution. Flows that need a burst of the same event, such as several CycleComplete pulses for a test run or a repeated AlarmRaised heartbeat, have to chain many identical nodes or build a loop around a single node. We want the node itself to be able to send the same event a configurable number of times, with an optional pause between sends that the flow's cancellation can interrupt. The default must stay a single immediate send with exactly today's log line.

Today ExecuteAsync is a synchronous method that hands back Task.FromResult. It resolves the name through FlowEventNames.Resolve and fails with "事件名称不能为空" when that is empty. It then resolves EventData against the context, writes one Info line of the form "触发事件: {eventName}, 数据: {eventData}", calls _events.Trigger once and returns Success(null, "Out"). The cancellation token is accepted but never looked at, which is harmless while the node does only one instantaneous thing. Nothing in the node can express "send this N times".

The need comes from how events are consumed. Wait and reset nodes listen for names, and a flow that wants to drive several listener cycles, or to simulate repeated pulses, now has to lay out copies of the node or wrap it in an outer loop with a separate delay node. Both are clumsy, and both spread what is one intent over several nodes. The send node is the natural owner of "how many times and how far apart", because it already owns the name and the payload.

I will add two parameters in the "参数" group after EventData: an integer RepeatCount defaulting to 1 and an integer IntervalMs defaulting to 0. CustomEventName shows that a Param with no Kind is accepted, so I declare both the same way and let the editor infer the kind from the property type. I avoid VisibleWhen conditions on a numeric comparison, because only the equality form "EventName=Custom" appears here and I should not guess at other syntax. The defaults matter: with 1 and 0, saved flows that lack these properties behave exactly as they do now.

ExecuteAsync becomes async so it can await Task.Delay between sends, and its returns become plain values instead of Task.FromResult. The signature keeps its name and parameters. The dependency-injection registration and the test host, which ask for SendEventNode by type, are unaffected. Validation is added right after the empty-name check. A RepeatCount below 1 fails with "发送次数必须大于 0", and a negative IntervalMs fails with "发送间隔不能为负数". I prefer failing to clamping silently, because a count of 0 most likely means a mis-bound value, and quietly sending nothing, or quietly sending once, would hide that. Both checks come before EventData.Resolve, so an invalid configuration resolves no payload and triggers nothing.

The payload is resolved once, before the loop. I considered resolving it on every iteration so that a variable changed by a listener would be picked up. But then the same node could emit different payloads within one execution, depending on timing, and a burst of "the same event" should carry the same data. The comment over the resolve line is rewritten to say that each repeat carries the one resolved value. The module header comment is also updated: it currently says the payload is logged and passed to Trigger, and it now has to mention the repeat count, the interval and the two new failure cases.

Waiting and cancellation apply only between sends. For iteration i greater than 1, the node awaits Task.Delay(IntervalMs, ct) when IntervalMs is positive, then calls ct.ThrowIfCancellationRequested(). The first send therefore happens exactly as it does today: no delay, and no cancellation check that could suppress an event the current code would have sent. When the interval is 0, the explicit check still lets a cancelled flow stop a long zero-delay burst. The cancellation surfaces as an OperationCanceledException, from Task.Delay or from the explicit check, rather than a Failure result. The flow engine probably already treats that exception as a cancelled run, though this still has to be checked against how other awaiting nodes behave.

Logging keeps its current text when RepeatCount is 1, so existing log readers and tests see "触发事件: Start, 数据: " unchanged for a default node. With more than one send, each line gets a suffix like "(2/3)" so the individual sends can be told apart. The log line still comes before Trigger on every iteration, so the comment saying the line appears even if triggering throws stays true. An exception from Trigger on a later iteration propagates as it does today. The sends that already happened stay sent, which is unavoidable, since an event cannot be recalled.

Two examples. Take EventName "CycleComplete", EventData the literal "A", RepeatCount 3 and IntervalMs 500. The node logs "触发事件: CycleComplete, 数据: A (1/3)" and triggers, waits 500 ms, logs "(2/3)" and triggers, waits again, logs "(3/3)" and triggers, then returns Success(null, "Out"). Today the same node would trigger once, since the parameters do not exist. With RepeatCount 0, the new code returns Failure("发送次数必须大于 0") without resolving the payload or calling Trigger.

The node's result does not change. It is still Success with a null value on "Out", and the comment saying the payload is not forwarded remains accurate. I deliberately do not return the send count as the output value. That would change what downstream nodes receive from every send node, including single-send ones, and nothing asks for it.

Tests should pin down several things. A default node triggers exactly once and logs the unchanged text. RepeatCount 3 with IntervalMs 0 triggers three times with the same payload object. RepeatCount 0 and IntervalMs -1 each fail with their messages and never reach Trigger. An empty resolved name still fails first, even when the count is also invalid. Cancelling the token during a positive interval yields OperationCanceledException after exactly one trigger. A token that is already cancelled before execution still lets the first send through.

@@ -1,8 +1,9 @@
 /*
  * Raises a named flow event with a payload through the injected event service.
  * FlowEventNames.Resolve builds the name from the selected option and the custom name, and an
- * empty result fails the node. Otherwise the payload is resolved from EventData, logged at Info
- * and passed to Trigger. The node outputs no value.
+ * empty result fails the node, as does a repeat count below one or a negative interval. Otherwise
+ * the payload is resolved once from EventData, then logged at Info and passed to Trigger
+ * RepeatCount times, waiting IntervalMs between sends. The node outputs no value.
  */
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -54,6 +55,18 @@
     public ParamValue EventData { get; set; } = LiteralValue.OfString(string.Empty);
 
     /// <summary>
+    /// 发送次数
+    /// </summary>
+    [Param(Label = "发送次数", Group = "参数", Order = 3, Description = "同一事件连续触发的次数，默认 1 次")]
+    public int RepeatCount { get; set; } = 1;
+
+    /// <summary>
+    /// 发送间隔（毫秒）
+    /// </summary>
+    [Param(Label = "发送间隔(ms)", Group = "参数", Order = 4, Description = "多次发送时两次触发之间的等待时间，0 表示不等待")]
+    public int IntervalMs { get; set; } = 0;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="events">流程事件服务</param>
@@ -69,27 +82,60 @@
     /// 执行发送事件
     /// </summary>
     /// <param name="context">流程上下文</param>
-    /// <param name="ct">取消令牌</param>
+    /// <param name="ct">取消令牌，在两次发送之间生效</param>
     /// <returns>执行结果</returns>
-    public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, System.Threading.CancellationToken ct = default)
+    public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, System.Threading.CancellationToken ct = default)
     {
         var eventName = FlowEventNames.Resolve(EventName, CustomEventName);
         // Unlike the reset node, an empty resolved name is an error here rather than meaning every
         // event.
         if (string.IsNullOrEmpty(eventName))
         {
-            return Task.FromResult(Failure("事件名称不能为空"));
+            return Failure("事件名称不能为空");
         }
 
-        // The payload is resolved without a target type, so it is passed on as resolved, and an
-        // empty literal string is the default.
+        if (RepeatCount < 1)
+        {
+            return Failure("发送次数必须大于 0");
+        }
+
+        if (IntervalMs < 0)
+        {
+            return Failure("发送间隔不能为负数");
+        }
+
+        // The payload is resolved once, without a target type, so every repeat carries the same
+        // value as resolved, and an empty literal string is the default.
         var eventData = EventData.Resolve(context);
 
-        Logger?.Info($"触发事件: {eventName}, 数据: {eventData}");
-        // The log line is written before Trigger, so it appears even if triggering throws.
-        _events.Trigger(eventName, eventData);
+        for (var i = 1; i <= RepeatCount; i++)
+        {
+            if (i > 1)
+            {
+                // Waiting and cancellation apply only between sends, so the first send behaves
+                // exactly as a single send does.
+                if (IntervalMs > 0)
+                {
+                    await Task.Delay(IntervalMs, ct);
+                }
+
+                ct.ThrowIfCancellationRequested();
+            }
+
+            if (RepeatCount == 1)
+            {
+                Logger?.Info($"触发事件: {eventName}, 数据: {eventData}");
+            }
+            else
+            {
+                Logger?.Info($"触发事件: {eventName}, 数据: {eventData} ({i}/{RepeatCount})");
+            }
+
+            // The log line is written before Trigger, so it appears even if triggering throws.
+            _events.Trigger(eventName, eventData);
+        }
 
         // Success carries a null value, so Out does not forward the payload.
-        return Task.FromResult(Success(null, "Out"));
+        return Success(null, "Out");
     }
 }
